The extension methods that turn auto-save records into commit and delete events repeat the same body four times, differing only in the change type. The two sequence versions also end in a check for a null event that can never fire, with a long message that names the wrong parameter type. Please simplify this so that the argument checks and the wrapping of a single record are each written once, and the unreachable check is gone. The public methods must keep their signatures, results and argument exceptions, so callers notice nothing.

The four public methods all do one job: pair a change type with some records. The commit and delete versions are copies of each other, and the only meaningful difference is `RecordChangeType.Commit` against `RecordChangeType.Delete`. The single-record versions each check `record`, call `FromSingle()` and go on to the sequence version of the same name. The sequence versions each check `records`, call `AsChanged` and then test the result for null. A rule about arguments therefore has to be kept in step in two places, and a third change type would mean copying both bodies again.

The null test on the result is the part that misleads most. `AsChanged` is a single `new BackupRecordsChanged(changeType, record)`, and a constructor call never yields null, so the right-hand side of `??` is unreachable. The summary above the helper already says as much. The message is also wrong: both throws sit in the overloads that take a sequence, yet they build the text with `nameof(IAutoSaveRecord)` as the parameter type. Correcting the text would only polish something nobody can ever see, so I drop the two throws altogether.

For the rest, I let the public methods do nothing but choose the change type, and move the shared work down into `AsChanged`. That helper already exists and already takes the change type as a parameter, so it is the natural home. It gains the null check on the sequence, and a second private overload takes one record, checks it, wraps it with `FromSingle()` and passes it on. Each public method then becomes one expression, in the arrow form the helper uses today.

I could instead have the single-record methods keep their bodies and only strip the dead throws. That is smaller, but the check and the wrapping would still exist twice. Another way is one public method that takes the change type, but it would widen the public surface for no gain, and `ToCommitEvent` and `ToDeleteEvent` read well where they are called. Keeping the helpers private avoids that.

One detail needs care: the exception's parameter name. The sequence helper currently calls its parameter `record`, although it holds many. If I moved the check there and left the name alone, `nameof` would report "record" where callers get "records" today. So I rename the parameter to `records`, which is also the more honest name. For a null `IAutoSaveRecord`, `ToDeleteEvent` throws `ArgumentNullException` with `ParamName` "record" under the present lines, and the new single-record helper throws the same. For a null sequence, `ToCommitEvent` gives "records" before and after. These are extension methods, so calling a private one on a null receiver is an ordinary static call and reaches the check.

For a valid input the result is also unchanged. A single record `r` passed to `ToCommitEvent` today goes through `FromSingle()`, then the sequence overload, then `AsChanged` with `Commit`, and comes out as a `BackupRecordsChanged` of that type. With the new lines it goes through `FromSingle()` and the sequence `AsChanged` with `Commit`, to the same constructor with the same arguments. Nothing on this path enumerates the sequence, since a null comparison does not touch its items, so a deferred query is handed on just as before. The backup items view model filters `Records` and switches on `ChangeType`, and both get the values they get today.

Overload choice should not shift either. The result of `FromSingle()` already binds to the sequence version of `ToCommitEvent` rather than the single-record one, and the two `AsChanged` overloads differ in exactly the same way, so it binds to the sequence helper. The comment at the top says that the single-record overloads delegate to the sequence overloads; that stops being true, so it has to describe the new arrangement. I leave the using directives alone, because `FromSingle` probably comes from the same helper namespace as `NullGuardExtensions`.

A test should pin down the behaviour across all four public methods: the change type, that a single record arrives as a sequence of exactly that one item, and that a sequence arrives as the same instance that went in. It should also assert `ParamName` for both null cases, since that is the one thing a careless move of the checks would quietly alter. The only difference anyone could observe is an extra private frame in the stack trace of an argument exception, and nothing should rest on that.

@@ -2,9 +2,9 @@
  * Backup events built on a common base that holds an optional schedule id. BackupRequerySuggested
  * requires a schedule id, while BackupRecordsChanged always passes null and instead carries a
  * change type plus the affected records. The extension methods turn one record or a sequence of
- * records into a BackupRecordsChanged event of type Commit or Delete. The single-record overloads
- * wrap the record into a sequence and delegate to the sequence overloads, which all go through the
- * private AsChanged helper.
+ * records into a BackupRecordsChanged event of type Commit or Delete. They only choose the change
+ * type; the private AsChanged helpers check the argument, wrap a single record into a sequence and
+ * create the event.
  */
 using System;
 using System.Collections.Generic;
@@ -61,49 +61,38 @@
         /// null ScheduleId and Records built from the one record.
         /// </summary>
         public static IBackupEvent ToCommitEvent([NotNull] this IAutoSaveRecord record)
+            => record.AsChanged(RecordChangeType.Commit);
+
+        [NotNull]
+        public static IBackupEvent ToCommitEvent([NotNull] this IEnumerable<IAutoSaveRecord> records)
+            => records.AsChanged(RecordChangeType.Commit);
+
+        [NotNull]
+        public static IBackupEvent ToDeleteEvent([NotNull] this IAutoSaveRecord record)
+            => record.AsChanged(RecordChangeType.Delete);
+
+        [NotNull]
+        public static IBackupEvent ToDeleteEvent([NotNull] this IEnumerable<IAutoSaveRecord> records)
+            => records.AsChanged(RecordChangeType.Delete);
+
+        /// <summary>
+        /// Single place where a change type is paired with the records; its result comes from a
+        /// constructor call and so is never null.
+        /// </summary>
+        private static IBackupEvent AsChanged(this IEnumerable<IAutoSaveRecord> records, RecordChangeType changeType)
+        {
+            if (records == null) throw new ArgumentNullException(nameof(records));
+
+            return new BackupRecordsChanged(changeType, records);
+        }
+
+        private static IBackupEvent AsChanged(this IAutoSaveRecord record, RecordChangeType changeType)
         {
             if (record == null) throw new ArgumentNullException(nameof(record));
 
             return record
                 .FromSingle()
-                .ToCommitEvent();
+                .AsChanged(changeType);
         }
-
-        [NotNull]
-        public static IBackupEvent ToCommitEvent([NotNull] this IEnumerable<IAutoSaveRecord> records)
-        {
-            if (records == null) throw new ArgumentNullException(nameof(records));
-
-            return records
-                .AsChanged(RecordChangeType.Commit)
-                ?? throw new InvalidOperationException($"[{nameof(NullGuardExtensions.ReturnValueIsNull)}] Return value of method '{nameof(IBackupEvent)} {nameof(AutoSaveRecordEventExtensions)}.{nameof(ToCommitEvent)}({nameof(IAutoSaveRecord)})' is null.");
-        }
-
-        [NotNull]
-        public static IBackupEvent ToDeleteEvent([NotNull] this IAutoSaveRecord record)
-        {
-            if (record == null) throw new ArgumentNullException(nameof(record));
-
-            return record
-                .FromSingle()
-                .ToDeleteEvent();
-        }
-
-        [NotNull]
-        public static IBackupEvent ToDeleteEvent([NotNull] this IEnumerable<IAutoSaveRecord> records)
-        {
-            if (records == null) throw new ArgumentNullException(nameof(records));
-
-            return records
-                .AsChanged(RecordChangeType.Delete)
-                ?? throw new InvalidOperationException($"[{nameof(NullGuardExtensions.ReturnValueIsNull)}] Return value of method '{nameof(IBackupEvent)} {nameof(AutoSaveRecordEventExtensions)}.{nameof(ToDeleteEvent)}({nameof(IAutoSaveRecord)})' is null.");
-        }
-
-        /// <summary>
-        /// Single place where a change type is paired with the records; its result comes from a
-        /// constructor call and so is never null.
-        /// </summary>
-        private static IBackupEvent AsChanged(this IEnumerable<IAutoSaveRecord> record, RecordChangeType changeType)
-            => new BackupRecordsChanged(changeType, record);
     }
 }
